The external sensor diagnostics block always decodes eight records, whether or not a sensor sits in each slot. Anyone using it gets eight temperatures and a raw presence byte, and has to work out alone which readings mean anything. An empty slot's temperature looks just like a real one.

Please let the decoded block say how many sensors are present, and give the lowest and highest temperature among the present ones, with a clear "no value" answer when there is no usable reading. Each record should also say whether its sensor is present and its temperature usable. Existing members and decoding must behave as they do now.

The block fills a fixed array of records in its constructor and, on every packet, runs a loop up to EX_DS18_MAX_COUNT that hands each record its slice. The comment in the constructor says this happens whatever the counters say. So after a decode there are always eight records in Items, and nothing on the block itself separates the slots that hold a sensor from those that do not.

The information is there, but only as the raw Present byte on each record. A screen that wants to show "three sensors, 19 to 40 degrees" has to loop over Items, decide what the byte means, and remember to skip the empty slots before comparing temperatures. That is knowledge about the packet, and it belongs beside the code that decodes the packet. Left to callers, it would probably be written more than once, and not the same way each time.

A worked case shows the trap. Take a packet where three slots are present with 21.5, 19.0 and 40.0, and the other five carry a presence byte of 0 and a temperature of 0.0. Today the block offers Items with eight entries, and a plain minimum over Tmp gives 0.0, which no sensor measured. With the new members PresentCount is 3, TmpMin is 19.0 and TmpMax is 40.0, while Items still holds the same eight records.

I start on the record. IsPresent is true when the byte differs from a named constant, PRESENT_NONE, which is 0. I treat every other value as present instead of testing for exactly 1, because the byte may carry more than a plain flag, and a strict test would hide a sensor that reports, say, 2. That zero means an empty slot is my inference from the name and role of the byte, so it should be checked against the device firmware. If it turns out wrong, only the constant and that one comparison need to move.

Presence alone is not enough for the temperature. Tmp comes from four raw bytes, and some bit patterns decode to NaN or an infinity. HasTmp therefore asks for a present sensor and an ordinary number. I keep it apart from IsPresent on purpose: a sensor that is there but gives garbage is a different diagnostic finding from an empty slot, and merging the two would lose that.

NaN deserves the care because it breaks a minimum quietly. Suppose the first slot is present with NaN and the second is present with 25.0. A search that starts from the first value compares 25.0 with NaN, gets false both ways, and ends with NaN as its answer. With HasTmp as the filter the first slot is skipped, both extremes are 25.0, and PresentCount is still 2. A count higher than the number of usable readings is then a useful sign in its own right.

The extremes are nullable floats. Returning 0 when nothing qualifies would recreate the very confusion I want to remove, since 0 degrees is a perfectly good reading, and returning NaN would push the special check back onto the caller. With null, a caller has to face the empty case, and a block with no present sensor answers null for both TmpMin and TmpMax with a PresentCount of 0.

I considered having Write compute the summary and store it in fields. The array is exposed through a settable Items property, and the records have settable values as well, so stored totals could drift from what Items shows. Working them out on demand avoids that, and a pass over eight entries costs next to nothing. It also leaves the decode loop and its return value alone, so the packet format and the order in which bytes are consumed do not change.

Another route would be to drop empty slots from Items, or to shorten the array to the present ones. That would break anyone who relies on the position of a record as the slot number, and the decode loop itself indexes the array up to the fixed count. I leave Items exactly as it is. The program creates this block with its parameterless constructor and fetches it through a cast to its own type, and both keep working because I only add members.

TmpMin and TmpMax differ only in the direction of one comparison, so both go through a single private helper, FindTmp, with a flag for the direction. Two separate loops would duplicate the filter, and the filter is the part most likely to change later. The helper walks whatever array Items currently holds, so it assumes no length. A replaced array with an empty entry would fail in it, but the decode loop already dereferences every entry in the same way, so I see no reason to invent a softer rule here.

None of the new properties has a setter, because they are derived from the record bytes and there is nothing sensible to assign. The comments need a small follow-up: the introduction at the top should mention the summary, and the constructor remark about decoding all eight records is the right place to say how an empty slot is recognised.

Tests should feed a block with a mixture of slots and pin the count and both extremes, including a negative temperature so that a search wrongly seeded with zero is caught. Further cases are no sensors at all, giving 0 and two nulls; a single present sensor, where the two extremes are equal; a present sensor with NaN, which counts but has no usable temperature; and a presence byte of 2, which still counts. One more check should confirm that Items keeps all eight records and that Tmp and Present on an empty slot still return the decoded values untouched.

@@ -2,7 +2,8 @@
  * Decodes external DS18 sensor diagnostics and packs or unpacks user relay settings.
  * MirevelDiagBlockExDs18 takes a packet holding two 32-bit counters followed by eight 16-byte
  * sensor records. It hands each slice to a preallocated MirevelDiagExDs18, which splits it into
- * ROM code, temperature, presence and reserved bytes. DeviceBlockRelay converts its three settings
+ * ROM code, temperature, presence and reserved bytes. The block also reports how many sensors are
+ * present and the lowest and highest temperature among them. DeviceBlockRelay converts its settings
  * to and from a 3-byte buffer through its Buffer property, and Factory sets all three to 255.
  */
 using System;
@@ -24,6 +25,10 @@
         /// one presence byte and these 3 reserved bytes, 8 + 4 + 1 + 3 = 16.
         /// </summary>
         public const int RESERVED_SIZE = 3;
+        /// <summary>
+        /// Value of the presence byte in a slot that has no sensor.
+        /// </summary>
+        public const byte PRESENT_NONE = 0;
 
         // ============================================================================
         // State
@@ -61,6 +66,24 @@
         {
             get { return _present; }
             set { _present = value; }
+        }
+
+        /// <summary>
+        /// True when the presence byte reports a sensor in this slot. Every value other than
+        /// PRESENT_NONE counts; the raw byte stays available through Present.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return _present != PRESENT_NONE; }
+        }
+
+        /// <summary>
+        /// True when Tmp is usable as a reading: the sensor is present and its four bytes decoded
+        /// to an ordinary number, not to NaN or an infinity.
+        /// </summary>
+        public bool HasTmp
+        {
+            get { return IsPresent && !float.IsNaN(_tmp) && !float.IsInfinity(_tmp); }
         }
 
         public byte[] Reserved
@@ -111,6 +134,7 @@
         {            
             // All eight slots are filled at construction, and Write decodes all eight records
             // whatever the counters say, so a full packet is 4 + 4 + 8 × 16 = 136 bytes.
+            // Slots without a sensor are decoded as well; IsPresent on the record tells them apart.
             _items = new MirevelDiagExDs18[EX_DS18_MAX_COUNT];
             for (int i = 0; i < EX_DS18_MAX_COUNT; i++)
                 _items[i] = new MirevelDiagExDs18();
@@ -123,6 +147,34 @@
         public uint StepEx { get { return _stepEx; } set { _stepEx = value; } }
 
         public MirevelDiagExDs18[] Items { get { return _items; } set { _items = value; } }
+
+        /// <summary>
+        /// Number of records in Items whose sensor is present, including those without a usable
+        /// temperature.
+        /// </summary>
+        public int PresentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (MirevelDiagExDs18 item in _items)
+                {
+                    if (item.IsPresent)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Lowest temperature among the present sensors, or null when none has a usable reading.
+        /// </summary>
+        public float? TmpMin { get { return FindTmp(false); } }
+
+        /// <summary>
+        /// Highest temperature among the present sensors, or null when none has a usable reading.
+        /// </summary>
+        public float? TmpMax { get { return FindTmp(true); } }
         
 
         // ---------------------------------------------------------------------------
@@ -141,6 +193,22 @@
                 _items[i].Buffer = bufferByteList.GetBuffer(MirevelDiagExDs18.TOTAL_SIZE);
             return true;
         }
+
+        /// <summary>
+        /// Finds the highest or the lowest temperature, skipping records where HasTmp is false.
+        /// </summary>
+        private float? FindTmp(bool highest)
+        {
+            float? found = null;
+            foreach (MirevelDiagExDs18 item in _items)
+            {
+                if (!item.HasTmp)
+                    continue;
+                if (found == null || (highest ? item.Tmp > found.Value : item.Tmp < found.Value))
+                    found = item.Tmp;
+            }
+            return found;
+        }
     }
     #endregion
 
